A callback that has been put on one of the module's exit lists can never be taken off again. Code that registers cleanup for a resource and later releases that resource early has no way to cancel the cleanup. The stale callback then runs at exit against something that is already gone. We need a way to withdraw one earlier registration from the same encoded lists. It must follow the same locking and return conventions as registration: 0 when a callback was withdrawn, -1 otherwise. Existing registration behaviour must stay exactly as it is.

Today the only operation on an exit list is _atexit_helper. It rejects a null function and takes the state monitor through TryLockState. It decodes the stored begin and end pointers, grows the block if the stored count has reached capacity, writes the function at end, advances end and stores both pointers encoded again. It returns 0 when the append happened and -1 otherwise. Nothing in the file ever moves end backwards. Once a pointer is written, it stays in the array until whatever runs the list at exit probably walks it. A caller that registered cleanup and later performed that cleanup itself has no way to say so.

What I want is the mirror operation: remove one occurrence of a given function pointer from a list, using the same three pieces of state that _atexit_helper works on. The capacity is irrelevant to removal, because I never shrink the block. So the new routine takes only the function and the encoded end and begin slots, in the same order and naming style as _atexit_helper. That way callers pass the same globals they already pass for registration, such as __onexitend_m and __onexitbegin_m.

Locking has to match registration exactly. TryLockState enters the monitor on the state object only when one exists. If removal skipped the lock, it could race with an append that is reallocating the block and leave a dangling begin. So the new routine calls TryLockState, does its work inside a try, and releases in a finally through TryUnlockState. Just as in _atexit_helper, a missing state object means nothing is touched and -1 comes back. The comment on TryLockState currently mentions only registration, so it needs to cover removal too. The file header's summary of what uses the monitor also needs a sentence about it.

Which occurrence should go? The same function can be registered twice, since _atexit_helper does no duplicate check. I search backwards from end and remove the most recent registration. That matches the natural pairing of register and unregister calls in nested code: the innermost registration is the one being cancelled. The search walks a pointer down from end to begin and compares each entry with func. It uses pointer arithmetic on delegate*<void>* rather than the byte-count-over-four arithmetic used for the growth check. That keeps it consistent with how _atexit_helper actually writes entries, which is `*end = func; end++`.

Once an entry is found, every later entry moves down one slot, so the array stays contiguous and the relative order of the other callbacks is preserved. Then end steps back by one. Order matters because exit lists are probably run from end to begin, and I don't want removal to reorder unrelated callbacks. Only the end slot needs re-encoding. Begin does not change because nothing is reallocated, and __pexit_list_size stays as it is, so the next append simply reuses the freed slot. No allocation happens, so unlike _atexit_helper there is no OutOfMemoryException path to catch.

For the result I keep the same shape as _atexit_helper. A local starts at null and is set to func only after the shift and re-encode complete, and the return is -1 when it is still null and 0 otherwise. A null func returns -1 before the lock is taken, as registration does. A function that is not on the list also returns -1 and leaves the list untouched.

Consider a list holding A, B, A, with end three entries past begin. Under the present lines, a caller that wants A gone has no option at all. Under the new routine, removing A finds the third entry first. There is nothing after it to shift, so end moves back to two entries past begin and the list reads A, B, and the result is 0. Removing A again finds the first entry, shifts B down into slot zero, leaves A, B's remaining order as just B, and returns 0. Removing some function C from the list A, B returns -1, and begin, end and the size stay exactly as they were.

Edge cases: an empty list has end equal to begin, so the backward loop's condition entry > begin fails immediately and the result is -1. That is also the state that _initatexit_m and _initatexit_app_domain leave right after allocation. The comment in _initatexit_m says begin and end are stored encoded "as _atexit_helper expects". That is now only half the story, so it should name the removal routine as well. If neither init routine ever allocated a list, the encoded slots are probably still null. But in that case BeginInit found no state object, so TryLockState fails too and we never decode them, just like registration.

I deliberately leave _atexit_helper itself alone. Its growth logic, its fallback on OutOfMemoryException and its return values are unchanged, and nothing that registers today sees a difference. Nothing about the init routines' return values changes either. The new method is additive, and existing callers that use other parts of this class, such as NewString or FindSignature, are unaffected.

A test should pin down several things. Removal of the last entry, a middle entry and the first entry each leaves the remaining entries in their original order. With duplicates, the most recent one goes. A missing or null function returns -1 and leaves the decoded begin and end identical. After a removal, a fresh registration lands in the freed slot without growing the list. And the monitor is released in every path, which a second registration after a failed removal would expose if it were not.

@@ -5,7 +5,8 @@
  * state object, created on the outermost EnterInit and cleared on the last ExitInit or EndInit,
  * tracks nesting and also serves as the monitor that TryLockState takes. _atexit_helper holds that
  * monitor while it appends a function pointer to an encoded, growable unmanaged array that
- * _initatexit_m or _initatexit_app_domain allocates first.
+ * _initatexit_m or _initatexit_app_domain allocates first. _atexit_remove_helper takes the same
+ * monitor to withdraw an earlier registration from such an array.
  */
 using System;
 using System.Threading;
@@ -230,8 +231,8 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool TryLockState()
 	{
-		// Reports whether the monitor was taken; in _atexit_helper a false result makes
-		// registration return -1.
+		// Reports whether the monitor was taken; in _atexit_helper and _atexit_remove_helper a
+		// false result makes registration or removal return -1.
 		bool locked = false;
 		if (HasStateObject())
 		{
@@ -367,6 +368,64 @@
 	}
 
 	[SecurityCritical]
+	internal unsafe static int _atexit_remove_helper(delegate*<void> func, delegate*<void>** __ponexitend_e, delegate*<void>** __ponexitbegin_e)
+	{
+		delegate*<void> removed = null;
+		// A null function is rejected before the lock is taken, as in _atexit_helper.
+		if (func == null)
+			return -1;
+		if (TryLockState())
+		{
+			try
+			{
+				delegate*<void>* begin = (delegate*<void>*)DecodePointer(*__ponexitbegin_e);
+				delegate*<void>* end = (delegate*<void>*)DecodePointer(*__ponexitend_e);
+				// The search runs backwards from end, so when func was registered more than once
+				// the most recent registration is the one withdrawn.
+				delegate*<void>* found = null;
+				for (delegate*<void>* entry = end; entry > begin; )
+				{
+					entry--;
+					if (*entry == func)
+					{
+						found = entry;
+						break;
+					}
+				}
+				if (found != null)
+				{
+					// Later entries move down one place so the list stays contiguous and keeps
+					// its order; the block, begin and the list size are left as they are.
+					for (delegate*<void>* entry = found; entry + 1 < end; entry++)
+						*entry = *(entry + 1);
+					end--;
+					*__ponexitend_e = (delegate*<void>*)EncodePointer(end);
+					// removed is set only after the list is updated, so it alone decides the
+					// return value.
+					removed = func;
+				}
+			}
+			finally
+			{
+				// Releases the monitor taken by TryLockState.
+				TryUnlockState();
+			}
+		}
+		int result;
+		// Returns 0 when an entry was withdrawn, or -1 when func was null, no state object
+		// existed or func was not on the list.
+		if (removed == null)
+		{
+			result = -1;
+		}
+		else
+		{
+			result = 0;
+		}
+		return result;
+	}
+
+	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static int _initatexit_m()
 	{
@@ -378,7 +437,7 @@
 			// This allocates 128 bytes, which is room for 32 four-byte entries, matching __exit_list_size_m.
 			IntPtr block = Marshal.AllocHGlobal(128);
 			// begin and end start out equal, meaning an empty list, and are stored encoded, as
-			// _atexit_helper expects.
+			// _atexit_helper and _atexit_remove_helper expect.
 			__onexitbegin_m = (delegate*<void>*)EncodePointer(block.ToPointer());
 			__onexitend_m = __onexitbegin_m;
 			__exit_list_size_m = 32u;
